Appending to a file grows it forever because the whole file is rewritten with every old line plus the new text. For log-style files there should be a way to keep only the most recent N lines, oldest dropped first. Existing two-argument callers should behave as before.

WriteFile reads every existing line through ReadFile and rewrites the file with all of them plus msg_tail, in EUC-KR. Nothing ever trims the file. Used as a running log, it grows without bound, and each append gets slower because the whole content is read back and written out again. Since the method already holds every line in memory before writing, it is the natural place to drop the oldest ones.

I want to keep the two-argument WriteFile exactly as it is for current callers. So it becomes a thin forwarder to a three-argument form that takes maxLines, and passes 0. A value of 0 or less means "no limit", which reproduces today's output. I prefer this to trimming on read inside ReadFile. ReadFile is a general reader, and capping there would silently change what every reader gets back. The cap only makes sense at the moment the file is rewritten.

The trimming is done by starting the copy loop at an offset rather than removing items from the ArrayList. The file will hold lines.Count + 1 lines, counting the new tail. When maxLines is positive and that total exceeds it, the loop starts at lines.Count + 1 - maxLines.

Examples:
- A file with 5 lines and maxLines 3 gives start 3. Old lines 3 and 4 are written, then the tail, for 3 lines in total. Today the same call would write 6 lines.
- maxLines 1 gives start equal to lines.Count, so only msg_tail remains.
- An empty file with any positive cap just receives the tail.
- A cap larger than the line count leaves start at 0.

The comment above the StreamWriter claims the whole file is rewritten with all old lines, so it has to say that the oldest lines may be dropped. The encoding and the OpenOrCreate behaviour inherited from ReadFile stay as they are. A test should check the 5-line/cap-3 case, the cap-1 case, and that the two-argument call keeps every line.

@@ -119,11 +119,26 @@
 		/// <param name="filename">파일명</param>
 		/// <param name="msg_tail">추가될 text</param>
 		public static void WriteFile(string filename, string msg_tail) {
+			WriteFile(filename, msg_tail, 0);
+		}
+
+		/// <summary>
+		/// 파일 끝에 text 추가하기, 최근 maxLines 줄만 유지
+		/// </summary>
+		/// <param name="filename">파일명</param>
+		/// <param name="msg_tail">추가될 text</param>
+		/// <param name="maxLines">유지할 최대 줄 수 (0 이하이면 제한 없음)</param>
+		public static void WriteFile(string filename, string msg_tail, int maxLines) {
 			ArrayList lines = CMCommand.ReadFile(filename);
-			// Rewrites the whole file with the old lines plus msg_tail, in the EUC-KR used for
+			// Skips the oldest lines so that, with msg_tail, at most maxLines remain; 0 or less
+			// keeps every line.
+			int start = 0;
+			if (maxLines > 0 && lines.Count + 1 > maxLines)
+				start = lines.Count + 1 - maxLines;
+			// Rewrites the file with the kept old lines plus msg_tail, in the EUC-KR used for
 			// reading.
 			StreamWriter wr = new StreamWriter(filename, false, Encoding.GetEncoding("euc-kr"));
-			for (int i = 0; i < lines.Count; i++) {
+			for (int i = start; i < lines.Count; i++) {
 				wr.WriteLine((string)lines[i]);
 			}
 			wr.WriteLine(msg_tail);
